Every form control that has a Name and a FormControls list, its own or one taken from Paging, gets a place in the Enter and arrow-key order. Some controls should not be stops on that path, for example an informational field or a control the user rarely edits. Today the only way to keep such a control out is to leave its Name empty, which also breaks its own navigation. Add an opt-in `SkipKeyOrder` parameter that keeps a control out of the keyboard order, including when it is switched on after the first render. Controls that do not set it must keep today's order.

The base class builds the keyboard order in OnParametersSetAsync. When FormControls is non-null and Name is not empty, and Name is not yet in the list, it appends Name. For SwfText_No it also appends Name + "2". For SwfText_From_ToNo it appends Name + "2" and Name + "3". When the list was adopted from Paging, it is the same list object for every control on that Paging. The order is therefore the render order of all those controls. onKeyDown then takes IndexOf(Name) + 1 and focuses that entry, or "pbtnSave" past the end when a Paging is attached.

Nothing lets a control take part in the form without being a stop in that order. Disabled is not a fit. It follows Paging.ReadOnly when not set explicitly, so reusing it would remove the whole form from the order whenever the page is read-only, and it means something else to the user anyway. Leaving Name empty keeps the control out of the list. But Name is also the id that setFocus targets, and onKeyDown on such a control gets IndexOf -1, so Enter jumps to the first entry of the list. Neither is acceptable.

So I want a plain opt-in parameter, SkipKeyOrder, false by default. When it is true the control's names do not appear in FormControls. The other controls then pass over it naturally, because their IndexOf + 1 lands on whatever follows. I considered keeping the name in the list and skipping it during navigation instead. But the list holds only strings. Another control looking at "b" has no way to know that the control named b asked to be skipped, short of a second shared structure on Paging, which belongs to another file. Keeping the list itself correct is the only change that stays inside this class.

The naming rule for the two derived types now matters in two places: when names are appended and when they are taken out. I pull it into a small private helper, orderNames. It returns Name, then Name + "2" for SwfText_No and SwfText_From_ToNo, then Name + "3" for SwfText_From_ToNo. The append path becomes a single AddRange of that list, in the same order as before, so unskipped controls produce exactly the sequence they produce today. The removal path walks the same list. The helper must not touch the Contains check, which still looks only at Name.

Parameters can change after the first render, so skipping has to handle a control that was already appended. When SkipKeyOrder is true, every run removes the control's names from the list. List.Remove on an absent item simply returns false, so repeating it on every parameter update is harmless. I rely on names being unique element ids. If two controls shared a Name, removing one would remove the other's entry, but such a form is already broken for setFocus.

The reverse toggle is the awkward case. When SkipKeyOrder goes back to false, the Contains check fails and the names are appended again, at the end of the list rather than at their old position. The list does not remember positions, and rebuilding it would need every control's cooperation. I accept this and state it in the comment beside the check, so nobody expects the old slot back.

onKeyDown also has to behave sensibly on the skipped control itself. If it did nothing special, IndexOf(Name) would be -1 and forward navigation would send focus to the first entry of the list, jumping back to the top of the form. Instead, a skipped control's forward keys call Focus("", true), which runs focusNextElement through the JavaScript helper, and then return. Focus then follows page order, which is what the user expects from a field outside the list. Backward movement already goes through Focus("", false) for Shift, ArrowUp and ArrowLeft, so it needs nothing new. The key sets chosen by Type are unchanged. The new branch sits inside the existing FormControls != null check. A skipped control without any list therefore still does nothing on these keys, exactly as today.

An example with the list from the existing comment: controls a, b and c render in that order on one Paging, and b sets SkipKeyOrder. Today the list is [a, b, c], and Enter in a focuses b. With the change b never enters the list, which is [a, c]. Enter in a gives IndexOf 0 + 1 = 1 and focuses c, and Enter in c gives 2, past the end, so pbtnSave. Enter in b calls focusNextElement(true) instead of jumping to a.

A second example is a SwfText_No named n, rendered unskipped so the list is [a, n, n2, c], which later receives SkipKeyOrder = true. On the next parameter set, n and n2 are both removed, leaving [a, c], so Enter in a goes straight to c. If SkipKeyOrder is then set back to false, the list becomes [a, c, n, n2]. That is the end-of-list placement I described.

The comments need to follow. The file header says each parameter set "appends Name once (plus extra names for two derived types)". That is no longer the whole story, so it has to mention the skip. The FormControls summary gains a sentence saying a skipped control holds no place in it. The new parameter gets its own summary giving the default and the page-order fallback for the control's own keys. The existing comment about the Contains check moves to the else-branch it still describes.

Callers keep compiling and behaving the same. SwfText_No and SwfText_From_ToNo still call base.OnParametersSetAsync and still get their extra names. DataGridComponent and SwfCombo still index FormControls directly, and they see the same list contents unless some control opts in. Focus and onKeyDown keep their signatures.

A test should pin down several things. With SkipKeyOrder false, the list for a plain control, a SwfText_No and a SwfText_From_ToNo matches today's sequence exactly. A control that starts skipped never appears. Switching a SwfText_From_ToNo to skipped removes all three of its names. Switching it back appends them at the end. Enter on a skipped control with a list calls focusNextElement rather than setFocus with the first entry.

@@ -1,7 +1,8 @@
 /*
  * Shared base for the form controls: common parameters, an ordered list of control names, and
  * keyboard movement of focus along that list. Each parameter set adopts Paging's list when none
- * was passed, appends Name once (plus extra names for two derived types) and splits Style into
+ * was passed, appends Name once (plus extra names for two derived types), or takes those names out
+ * again when SkipKeyOrder is set, and splits Style into
  * slots. Derived controls render the markup and wire onKeyDown, which picks its navigation keys by
  * Type, finds the next name by list position and asks Focus to move focus through JavaScript.
  */
@@ -26,9 +27,17 @@
         /// <summary>
         /// The list order is the keyboard order used by onKeyDown; when adopted from Paging it is
         /// the same list object, so every control sharing that Paging appends to one sequence.
+        /// A control with SkipKeyOrder set holds no place in it.
         /// </summary>
         [Parameter] public List<string> FormControls { get; set; }
         [Parameter] public DGPaging Paging { get; set; }
+
+        /// <summary>
+        /// When true the control takes no place in FormControls, so Enter and the arrow keys of the
+        /// other controls pass over it; its own forward keys move focus by page order through the
+        /// JavaScript helper. False by default.
+        /// </summary>
+        [Parameter] public bool SkipKeyOrder { get; set; } = false;
 
         /// <summary>
         /// Six slots filled from Style split on '|'; derived controls give each element its own
@@ -99,21 +108,22 @@
 
             if (FormControls != null && !this.Name.isEmpty())
             {
+                if (SkipKeyOrder)
+                {
+                    // A skipped control takes no place in the order. Names it appended on an
+                    // earlier run, before SkipKeyOrder was set, are taken out again so the other
+                    // controls pass over it.
+                    foreach (var _n in orderNames())
+                    {
+                        FormControls.Remove(_n);
+                    }
+                }
                 // The Contains check keeps names unique, since this method runs again on every
-                // parameter update.
-                if (!FormControls.Contains(Name))
-                {
-                    FormControls.Add(Name);
-                    // SwfText_No takes two places in the order, Name and Name + "2";
-                    // SwfText_From_ToNo three, up to Name + "3".
-                    if (this.GetType().Name.Equals("SwfText_No") || this.GetType().Name.Equals("SwfText_From_ToNo"))
-                    {
-                        FormControls.Add(Name + "2");
-                    }
-                    if (this.GetType().Name.Equals("SwfText_From_ToNo"))
-                    {
-                        FormControls.Add(Name + "3");
-                    }
+                // parameter update. A control that stops being skipped is appended again, at the
+                // end of the order rather than at its old place.
+                else if (!FormControls.Contains(Name))
+                {
+                    FormControls.AddRange(orderNames());
                 }
             }
 
@@ -134,6 +144,24 @@
             return base.OnParametersSetAsync();
         }
 
+        /// <summary>
+        /// The names this control takes in FormControls, in order: Name, then Name + "2" for
+        /// SwfText_No and SwfText_From_ToNo, then Name + "3" for SwfText_From_ToNo.
+        /// </summary>
+        private List<string> orderNames()
+        {
+            var _names = new List<string> { Name };
+            if (this.GetType().Name.Equals("SwfText_No") || this.GetType().Name.Equals("SwfText_From_ToNo"))
+            {
+                _names.Add(Name + "2");
+            }
+            if (this.GetType().Name.Equals("SwfText_From_ToNo"))
+            {
+                _names.Add(Name + "3");
+            }
+            return _names;
+        }
+
         internal void onKeyDown(KeyboardEventArgs e)
         {
             if (string.IsNullOrEmpty(e.Key)) return;
@@ -178,6 +206,14 @@
                 }
                 else
                 {
+                    // A control set to SkipKeyOrder has no place in the list, so instead of
+                    // jumping to the first entry it hands focus to the next element in page order.
+                    if (SkipKeyOrder)
+                    {
+                        Focus("", true);
+                        return;
+                    }
+
                     // Example: list [a, b, c] with Name b gives 2, so c gets focus; Name c gives
                     // 3, past the end, so focus goes to pbtnSave when a Paging is attached. A Name
                     // missing from the list gives IndexOf -1, so the first entry gets focus.
